The three level scenes are built identically, so every level starts with the same 60-second clock and later levels feel no harder than the first. Each level should get its own time limit: level1 keeps 60 seconds, level2 gets 50 and level3 gets 40. Scene names and their order must stay as they are, since the loader reports a loaded scene by its position among them.

Today `All` maps "level1", "level2" and "level3" to the same `Level` method group. `Level` takes no arguments, and among its first lines it sets `game.time = 60f` on the `GameController` it attaches to MAIN. The builder cannot tell which level is being loaded, so the clock is always 60 seconds. The only thing that differs between the three levels is the name under which they are registered, and that name never reaches the builder. That gap is why difficulty cannot vary per level.

One option is three separate builders, say `Level1`, `Level2` and `Level3`, each wrapping a shared body. That spreads a single number across three methods. Another is to have `Level` look up the loaded scene name, but nothing in this class passes it the name. So I will give `Level` a `time` parameter, keep the values in one small table next to `All`, and register each level with a lambda that passes its own entry. The dictionary's value type stays `Action`, because `() => Level(LevelTimes[0])` converts to it. `Menu` and `Lvl` stay plain method groups.

The key order in `All` must not change. The doc comment above it says `Engine.Load` passes the position of the loaded name among the keys to `OnLevelWasLoaded`. That gives menu 0, level1 1, level2 2, level3 3 and Lvl 4, and the new entries keep those positions. `Host` probably still calls `Engine.Reset(Scenes.All(), "menu")` and gets a dictionary of the same type with the same keys, so that caller does not change. Nothing else in `Level` depends on the clock value. The rest of the builder, with the gui, menus, prefabs, planting camera, finish and ground, runs exactly as before. The header still correctly says the three level scenes share one builder.

The table is indexed by position, so it has to keep exactly three entries in level order. I will put a comment beside it saying so. Each lambda reads its entry when the scene is built, not when `All` runs. That is harmless because the array is `static readonly` and nothing writes to it.

A test should load each level and check `GameController.time`. Loading "level1" gives 60 both before and after this change. Loading "level2" gives 60 today and 50 afterwards, and "level3" goes from 60 to 40. A test should also confirm that the index passed to `OnLevelWasLoaded` for "Lvl" is still 4, so the key order stays pinned.

@@ -20,12 +20,15 @@
 		return new Dictionary<string, Action>
 		{
 			{ "menu", Menu },
-			{ "level1", Level },
-			{ "level2", Level },
-			{ "level3", Level },
+			{ "level1", () => Level(LevelTimes[0]) },
+			{ "level2", () => Level(LevelTimes[1]) },
+			{ "level3", () => Level(LevelTimes[2]) },
 			{ "Lvl", Lvl },
 		};
 	}
+
+	// Seconds on the clock for level1, level2 and level3, in that order; later levels get less.
+	static readonly float[] LevelTimes = { 60f, 50f, 40f };
 
 	static GameObject Make(string name, GameObject parent)
 	{
@@ -107,13 +110,14 @@
 		}
 	}
 
-	static void Level()
+	static void Level(float time)
 	{
 		GameObject main = Make("MAIN", null);
 		main.tag = "MAIN";
 		GameController game = main.AddComponent<GameController>();
 		main.AddComponent<CarsController>();
-		game.time = 60f;
+		// Each level scene passes its own limit from LevelTimes.
+		game.time = time;
 
 		game.gui = Make("gui", null);
 		Button("Pause", game.gui, main, "Pause");
